An outbound shipment's truck record holds gross, tare and net weights as three unrelated numbers. Nothing tells a user that the entered net disagrees with gross minus tare, so a mistyped net goes unnoticed, and every screen has to do the arithmetic itself. The record should offer the net implied by gross and tare, and how far the entered net is from it, both kept current for bound screens as weights change. It should also be possible to fill the net from the other two on request, refusing when that makes no sense. Entered weights must never change unasked, and validation stays as it is.

The three weight setters all have the same shape: return when the value is equal, store it, raise a notification for that one name. Nothing connects them. GrossWeightLbs, TareWeightLbs and NetWeightLbs are related by simple arithmetic on a weighbridge, yet the model treats them as independent facts, and a screen bound to it hears only that one of them moved.

Take a gross of 80000, a tare of 30000 and an entered net of 49500. Under the present setters each assignment is stored and announced, and the object then holds a net that is 500 short of what the other two say, with no member that expresses it. Under the new lines the calculated net reads 50000 and the variance reads -500, so a screen can show both beside the entered figure.

The most tempting alternative is to have the gross and tare setters write NetWeightLbs directly. I decide against it because it would overwrite a net that somebody typed or that was loaded from storage, and the outcome would depend on the order in which the properties are populated. A record loaded with a deliberately different net would quietly change if net happened to be assigned before tare. Keeping the derived figures read-only leaves the entered data alone.

Another option is to reject a mismatch in ValidateModelInternal. That would make records that save today start to fail, and the right tolerance is a business decision the code gives no hint of. The header describes validation as concerned with vehicle IDs and the tare range, and I leave that as it is. The variance is information for the user, not a gate.

The calculated net is a plain lifted subtraction, so it is null whenever gross or tare is null. That fits the header's point that unset weights are to be told apart from zero: a missing tare must not make the whole gross look like cargo. The variance subtracts the calculated figure from NetWeightLbs and is null if any of the three is absent. Its sign has a fixed meaning, positive when the entered net is too high, and the property comment should say so, because a reader could reasonably assume the opposite.

When tare exceeds gross the calculated net comes out negative, for instance -5000 for a gross of 25000 and a tare of 30000. I let the property show that instead of hiding it behind null, because null already means that a weight is missing, and a negative figure is a strong hint that the two were swapped. Filling the net is a different matter: storing a negative load would be wrong, so that operation declines and leaves NetWeightLbs untouched.

Filling is an explicit method, ApplyCalculatedNetWeight, which returns whether it had a usable figure. With 80000 and 30000 it sets the net to 50000 and returns true; with the tare missing it returns false. It goes through the NetWeightLbs setter, not the backing field, so the usual equality guard and notifications apply. If the net is already 50000 it still returns true but raises nothing, which seems right: the net does agree with the other two. It does not look at the manual-entry flag, since the caller is asking for the fill outright; a screen that wants to hold back for manual entries can check the flag first.

Notifications need the most care. Read-only properties have no setter of their own, so bound controls would go stale unless the setters they depend on speak for them. The header promises that setters notify only on real changes, and I want that to hold for the derived names too. If gross goes from null to 80000 while tare is still null, the calculated net is null before and after, and announcing it would be noise. So the gross and tare setters take both derived values before storing, and a small private helper compares them afterwards and raises only the names that moved.

The net setter is simpler, because net does not feed the calculated figure. It only has to compare the variance before and after. In all three setters the property's own notification still comes first, so an existing listener sees the name it knows before any new one. A listener that reacts to every name will receive additional events once enough weights are present, and that is the one difference current code could notice from ordinary assignments.

The equality guard stays ahead of all this work. Assigning 500.00 over 500.0 returns early as the gross comment describes, and no derived value is even computed. Decimal subtraction keeps the arithmetic exact, so there is no rounding residue that would make a matching net show a tiny variance. It could overflow only for values near the limits of decimal, far from anything a truck weighs.

One thing still has to be checked outside this class: whether anything walks the public properties by reflection, for example to save or copy the model. Two new get-only properties would probably be skipped by code that needs a setter, but a serializer may write them out. The names are new, so nothing that exists today can collide with them, and the base class probably needs no change since the helper uses the same NotifyPropertyChanged call as every other setter.

Tests should pin the 80000, 30000 and 49500 case with its -500 variance, null results for each missing weight, and the negative figure when tare is larger. They should record the raised names: only GrossWeightLbs when gross is set alone, then TareWeightLbs followed by CalculatedNetWeightLbs when tare arrives with no net entered, and the variance as well once a net exists. For the fill, they should cover success, a missing weight and tare above gross, asserting in the last two that the net keeps its earlier value. An assertion that changing gross never alters NetWeightLbs guards the main promise.

@@ -3,7 +3,9 @@
  * trailers, site, crop year, optional gross, tare and net weights, and a manual-entry flag.
  * Nullable IDs and weights let unset values be told apart from zero. Setters notify only on real
  * changes. Validation demands the core vehicle IDs and a tare weight within a fixed range before
- * base rules run.
+ * base rules run. The net weight implied by gross and tare, and the entered net's distance from it,
+ * are offered for display and never checked by validation. The entered net is only replaced by the
+ * implied one on request.
  */
 using BriteLor.Properties;
 
@@ -130,8 +132,11 @@
 				// Lifted nullable comparison: null to null is no change, and 500.0 equals 500.00,
 				// so that assignment raises nothing.
 				if (mGrossWeightLbs == value) return;
+				decimal? previousCalculated = CalculatedNetWeightLbs;
+				decimal? previousVariance = NetWeightVarianceLbs;
 				mGrossWeightLbs = value;
 				NotifyPropertyChanged("GrossWeightLbs");
+				NotifyCalculatedWeights(previousCalculated, previousVariance);
 			}
 		}
 
@@ -143,8 +148,11 @@
 			set
 			{
 				if (mTareWeightLbs == value) return;
+				decimal? previousCalculated = CalculatedNetWeightLbs;
+				decimal? previousVariance = NetWeightVarianceLbs;
 				mTareWeightLbs = value;
 				NotifyPropertyChanged("TareWeightLbs");
+				NotifyCalculatedWeights(previousCalculated, previousVariance);
 			}
 		}
 
@@ -156,8 +164,15 @@
 			set
 			{
 				if (mNetWeightLbs == value) return;
+				decimal? previousVariance = NetWeightVarianceLbs;
 				mNetWeightLbs = value;
 				NotifyPropertyChanged("NetWeightLbs");
+
+				// The entered net does not feed the calculated one, so only the variance can move.
+				if (NetWeightVarianceLbs != previousVariance)
+				{
+					NotifyPropertyChanged("NetWeightVarianceLbs");
+				}
 			}
 		}
 
@@ -176,6 +191,27 @@
 
 		#endregion Custom Properties
 
+		#region Calculated Weights
+
+		/// <summary>
+		/// Gross minus tare, or null while either is missing. Negative when the tare exceeds the gross.
+		/// </summary>
+		public decimal? CalculatedNetWeightLbs
+		{
+			get { return GrossWeightLbs - TareWeightLbs; }
+		}
+
+		/// <summary>
+		/// Entered net minus calculated net, or null while any of the three weights is missing.
+		/// Positive when the entered net is too high.
+		/// </summary>
+		public decimal? NetWeightVarianceLbs
+		{
+			get { return NetWeightLbs - CalculatedNetWeightLbs; }
+		}
+
+		#endregion Calculated Weights
+
 		#region Other Methods
 
 		/// <summary>
@@ -204,6 +240,39 @@
 			return base.ValidateModelInternal();
 		}
 
+		/// <summary>
+		/// Replace the entered net weight with gross minus tare
+		/// </summary>
+		/// <returns>False, leaving the net as it is, when a weight is missing or the tare exceeds the gross</returns>
+		public bool ApplyCalculatedNetWeight()
+		{
+			decimal? calculated = CalculatedNetWeightLbs;
+
+			if (calculated == null || calculated < 0)
+			{
+				return false;
+			}
+
+			NetWeightLbs = calculated;
+			return true;
+		}
+
+		/// <summary>
+		/// Notify for the calculated weights that differ from their values before a weight was set
+		/// </summary>
+		private void NotifyCalculatedWeights(decimal? previousCalculated, decimal? previousVariance)
+		{
+			if (CalculatedNetWeightLbs != previousCalculated)
+			{
+				NotifyPropertyChanged("CalculatedNetWeightLbs");
+			}
+
+			if (NetWeightVarianceLbs != previousVariance)
+			{
+				NotifyPropertyChanged("NetWeightVarianceLbs");
+			}
+		}
+
 		#endregion Other Methods
 	}
 }
